Login replies that the client cannot interpret are hard to diagnose. The log line for an unrecognised reply category gives only the category number, and a body code that matches no known login result is handed to the login screens with no log entry at this point. Both cases should leave a log entry with the HTTP code and the body code. Login results must stay as they are.

GetSpecificStatusCodeAsEnum has two weak spots for anyone reading a log after a failed login. The default branch reports "Unknown error when retrieving Specific enum type. GeneralStatusCode: " and the category as a number. That says nothing about login, the HTTP code or the body code. The constructor receives the HTTP code as statusCode, but passes it to the base and keeps nothing itself. The other spot is the cast to ErrorStatusCodes: C# accepts any number there, so an unlisted code passes through as an enum value with no name, and this method says nothing about it.

The silent case matters because the login screens and AppLoaderController cast the result to OkStatusCodes or ErrorStatusCodes and switch on the named members. Take a reply in the KnownError category with body code 3. Today the method returns (ErrorStatusCodes) 3 without a word, and that value matches neither AccountDoesNotExist nor InvalidCredentials. With the new check the return value is the same, but the log gets "Body code is not listed in ErrorStatusCodes. HTTP code: 400, body code: 3, GeneralStatusCode: " plus the category number, assuming the reply came with 400. A 400 reply with body code 2 is a listed value, so it adds no entry.

I put the check once, after the switch, instead of repeating it beside each cast. Enum.IsDefined works on the runtime type of eventStatusCode, so the one condition serves either enum and the message names the right one. The null test comes first because the default branch leaves eventStatusCode null and has already logged; without it GetType would throw. I considered returning null or throwing for an unlisted code, but callers cast the result straight to an enum, so null would turn a quiet oddity into an exception on the login screen. This is purely about diagnostics.

Both entries go through one small helper that still calls LogUnhandledType with a string and an int. The old opening sentence and the "GeneralStatusCode: " ending survive in the default branch, so a search for either phrase still finds it. A 500 reply, which probably lands in that branch, then shows 500 and its body code next to the category. For the HTTP code I keep a private readonly field set in the constructor. It is assigned only after the base constructor finishes, so it would read 0 if the base called this method while constructing; that is unlikely, but worth checking. The base probably does its own check of body codes as well, so an unlisted code may be reported there too. I accept that, since this entry marks the moment a caller actually receives the value.

A test should pin down that an unlisted error code comes back unchanged and produces one entry carrying both codes, that a listed code produces none, and that an unrecognised category still returns null with a single entry.

@@ -13,8 +13,12 @@
 {
     public class LoginResponseStatus : BaseResponseStatus
     {
+        // HTTP code as received. Kept only so that log entries can show it.
+        private readonly long receivedHttpCode;
+
         public LoginResponseStatus(long statusCode, ResponseStatusMessage responseStatusMessage) : base(statusCode, responseStatusMessage)
         {
+            receivedHttpCode = statusCode;
         }
 
         public override Enum GetSpecificStatusCodeAsEnum()
@@ -31,10 +35,28 @@
                     eventStatusCode = (ErrorStatusCodes) SpecificStatusCode;
                     break;
                 default:
-                    LogUnhandledType("Unknown error when retrieving Specific enum type. GeneralStatusCode: ", (int) GeneralStatusCode);
+                    LogLoginReply("Unknown error when retrieving Specific enum type.");
                     break;
             }
+
+            // The casts above accept any number, so an unlisted body code would otherwise pass silently.
+            // The value is still returned as it is; callers decide what to do with it.
+            if (eventStatusCode != null && !Enum.IsDefined(eventStatusCode.GetType(), eventStatusCode))
+            {
+                LogLoginReply("Body code is not listed in " + eventStatusCode.GetType().Name + ".");
+            }
+
             return eventStatusCode;
+        }
+
+        // Logs the problem together with the codes needed to trace the login reply.
+        private void LogLoginReply(string problem)
+        {
+            string message = problem
+                + " HTTP code: " + receivedHttpCode
+                + ", body code: " + SpecificStatusCode
+                + ", GeneralStatusCode: ";
+            LogUnhandledType(message, (int) GeneralStatusCode);
         }
 
         public enum OkStatusCodes
